The loading screen has left and right cloud slots and a cloud move time, but nothing animates them. The clouds sit still while loading, and when loading ends the screen vanishes in the same instant StartView appears, with no transition.

The clouds should slide in from the screen edges when the loading screen starts. Once the bar is full, StartView should open underneath and the clouds should part outward to reveal it. Only then should the loading screen go away. Empty or unassigned cloud slots must not break loading.

The class already declares `leftClouds` and `rightClouds` as `RectTransform` arrays and a private constant `cloudMoveTime` of 0.35 seconds. Nothing in the class reads them. The only animation at the end of loading is the `DOFillAmount` tween in `FixedUpdate`. Its completion callback does everything at once: it calls `IntoView` for StartView, reparents `beadContent`, destroys the game object and reports the user level. So whatever clouds are laid out on the screen stay where they were placed and disappear together with the rest of the screen on one frame. That looks like a hard cut. The move-time constant shows a cloud animation was intended and never wired up.

I want two animations, both lasting `cloudMoveTime`. The first is an entrance when the screen starts: each cloud begins off screen on its own side and slides to the position it was given in the layout. The second is an exit when loading finishes: each cloud slides from that same position back out to its side. Left clouds go towards negative x and right clouds towards positive x.

The exit has to happen over StartView, not instead of it. So the order at the end becomes: fill the bar, open StartView and hand over the bead wheel, part the clouds, then destroy this screen and report the level.

To make the exit and the entrance use the same resting point, I record each cloud's `anchoredPosition` once, at the start, as its home. I keep these in two `Vector2` arrays parallel to the cloud arrays. I deliberately do not read the current position at exit time. That would also work after a finished entrance, but the stored homes make both directions symmetric and keep the off-screen target independent of any later layout change to the cloud itself.

The off-screen target has to be off screen no matter where the designer put the cloud inside its parent. I use the home plus, in the cloud's direction, the parent `RectTransform`'s width plus the cloud's own width. The cloud's centre starts somewhere inside the parent, so moving it left by the whole parent width puts its centre at or beyond the parent's left edge. The extra cloud width then puts its right edge at least half a cloud past that edge. The same argument mirrored holds for the right side.

If the parent is not a `RectTransform`, I fall back to a parent width of zero, so the cloud still moves by its own width. That is weaker but never throws. I do not use the view's own transform for the width because it is probably not a `RectTransform`: the host creates the screen as a plain `new GameObject("InitView")`.

An example: a parent 1080 wide, and a left cloud 600 wide with home (-300, 200). Its off-screen point is (-300 - 1680, 200) = (-1980, 200). A right cloud of the same width with home (300, -100) goes to (1980, -100). Under the present lines both clouds simply stay at (-300, 200) and (300, -100) until the object is destroyed. With the new lines they start at ±1980 and reach their homes 0.35 seconds later. At the end they are pushed back out to ±1980 after StartView has opened.

For the animation itself I stay with DOTween, which the file already uses through `ShortcutExtensions46` and `TweenSettingsExtensions`. `ShortcutExtensions46.DOAnchorPos` moves a `RectTransform`'s anchored position. `DOTween.Sequence` with `Insert` at position 0 lets me run every cloud of both groups in parallel as one tween of length `cloudMoveTime`. A single helper builds that sequence for either direction, and a second helper walks one group with its homes and direction.

I considered firing one independent tween per cloud and waiting with `AppendInterval(cloudMoveTime)`. Nesting the clouds' sequence inside the completion sequence is cleaner, though: the end of the sequence is by construction the moment the last cloud arrives. There is no second timing source that could drift from the first.

The completion flow becomes one sequence. It appends the existing `DOFillAmount(progressImage, 1f, 1f)`, then a callback that opens StartView and moves the bead wheel, then the clouds' exit sequence. Its `OnComplete` keeps the two remaining steps, the `Destroy(gameObject)` and `TJGA.SetUserLevel(GameData.StarCount)`, in the same order as today.

The bead wheel code moves into a private method unchanged, so that `AppendCallback` can take it as a method group. The line setting `enabled = false` stays first, and its comment stays true. Disabling the component still stops `FixedUpdate`, so the sequence is built only once. The `Update` comment about the completion tween filling the rest also stays true, because the fill tween is still the first step.

There is one ordering concern. StartView is opened while this screen still exists, and the clouds are only useful if they are drawn over it. `IntoView` probably adds the new view after existing siblings. I therefore call `transform.SetAsLastSibling()` in the opening callback, which probably keeps the loading screen, clouds included, in front while they part. If the screen is a root object with its own canvas, this reordering is harmless.

The observable timing change for callers: the destroy and the level report now happen `cloudMoveTime`, 0.35 seconds, after the bar is full instead of at that moment. StartView still opens exactly when the bar is full. The loading screen is still created before StartView, so anything that checks that InitView appears before StartView, as the job tests do with the "InitView (" and "StartView (" positions in their output, keeps seeing the same order.

The entrance runs from `Start`, right after `ViewRoot.Preread` is set and before the first `yield`. It records the homes for both groups, places each cloud at its off-screen point, and starts the entrance sequence. Layout sizes from anchors should already be valid in `Start`, which runs after all `Awake` calls. The entrance ends 0.35 seconds in, and the exit cannot start before `time` passes 1 second plus a one-second fill. So the two never overlap and nothing has to be killed.

On edge cases: Inspector arrays can hold empty slots, and the fields could in principle be null. The home-recording helper returns an empty array for a null group, and all loops run over the homes' length, so a null group produces no index access at all. Null slots are skipped both when placing and when tweening; their homes simply stay at zero and are never used. With no clouds at all, the exit sequence is empty with zero duration. Then the completion fires straight after StartView opens, which is today's behaviour.

I update the class summary so it mentions the entrance and the parting. A test should pin down three things. First, after the entrance each cloud's `anchoredPosition` equals the value it had in the layout. Second, at the end StartView exists while the loading screen is still alive, and the loading screen is gone once `cloudMoveTime` has elapsed after the fill. Third, left clouds end with x less than their home and right clouds with x greater, and unassigned slots cause no exception.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs the loading screen. The Start coroutine builds a decorative bead wheel, initialises
 /// GameData and preloads every Resources prefab, one frame apart and while ViewRoot.Preread is set,
-/// raising targetProgress step by step to 1. Once Preread is cleared and a second has passed,
-/// FixedUpdate tweens the bar full, opens StartView, moves the bead wheel into it and destroys this
+/// raising targetProgress step by step to 1, while the clouds slide in from the screen edges.
+/// Once Preread is cleared and a second has passed, FixedUpdate tweens the bar full, opens
+/// StartView, moves the bead wheel into it, parts the clouds to reveal it and then destroys this
 /// screen.
 /// </summary>
 public class InitView : UnityEngine.MonoBehaviour
@@ -22,6 +23,11 @@
 
 	private const float cloudMoveTime = 0.35f;
 
+	// Layout positions of the clouds, recorded once so that entering and parting share them.
+	private UnityEngine.Vector2[] leftCloudHomes;
+
+	private UnityEngine.Vector2[] rightCloudHomes;
+
 	public UnityEngine.GameObject beadPrefab;
 
 	public UnityEngine.RectTransform beadContent;
@@ -29,6 +35,7 @@
 	private System.Collections.IEnumerator Start()
 	{
 		ViewRoot.Preread = true;
+		EnterClouds();
 		SpriteManager.Instance.Init();
 		targetProgress = 0.1f;
 		yield return 1;
@@ -67,17 +74,102 @@
 		{
 			// Disabling stops FixedUpdate, so the completion tween is started only once.
 			enabled = false;
-			DG.Tweening.TweenSettingsExtensions.OnComplete(DG.Tweening.ShortcutExtensions46.DOFillAmount(progressImage, 1f, 1f), () =>
-			{
-				ViewRoot.Main.IntoView(View<StartView>.Info);
-				beadContent.SetParent(View<StartView>.Current.beadContent, false);
-				beadContent.localPosition = UnityEngine.Vector3.zero;
-				beadContent.localScale = UnityEngine.Vector3.one;
-				beadContent.eulerAngles = new UnityEngine.Vector3(0f, 0f, beadContent.eulerAngles.z - View<StartView>.Current.beadContent.eulerAngles.z);
+			// The bar fills, StartView opens underneath, the clouds part to reveal it and only then
+			// is this screen destroyed.
+			DG.Tweening.Sequence finish = DG.Tweening.DOTween.Sequence();
+			DG.Tweening.TweenSettingsExtensions.Append(finish, DG.Tweening.ShortcutExtensions46.DOFillAmount(progressImage, 1f, 1f));
+			DG.Tweening.TweenSettingsExtensions.AppendCallback(finish, OpenStartView);
+			DG.Tweening.TweenSettingsExtensions.Append(finish, MoveClouds(true));
+			DG.Tweening.TweenSettingsExtensions.OnComplete(finish, () =>
+			{
 				UnityEngine.Object.Destroy(gameObject);
 				TJGA.SetUserLevel(GameData.StarCount);
 			});
 		}
+	}
+
+	private void OpenStartView()
+	{
+		ViewRoot.Main.IntoView(View<StartView>.Info);
+		beadContent.SetParent(View<StartView>.Current.beadContent, false);
+		beadContent.localPosition = UnityEngine.Vector3.zero;
+		beadContent.localScale = UnityEngine.Vector3.one;
+		beadContent.eulerAngles = new UnityEngine.Vector3(0f, 0f, beadContent.eulerAngles.z - View<StartView>.Current.beadContent.eulerAngles.z);
+		// Keeps this screen, and so the clouds, drawn over the new view while they part.
+		transform.SetAsLastSibling();
+	}
+
+	/// <summary>
+	/// Records where the clouds were laid out, puts them off screen on their own side and slides
+	/// them back in over cloudMoveTime.
+	/// </summary>
+	private void EnterClouds()
+	{
+		leftCloudHomes = RecordCloudHomes(leftClouds);
+		rightCloudHomes = RecordCloudHomes(rightClouds);
+		PlaceCloudsOffscreen(leftClouds, leftCloudHomes, -1f);
+		PlaceCloudsOffscreen(rightClouds, rightCloudHomes, 1f);
+		MoveClouds(false);
+	}
+
+	/// <summary>
+	/// Moves every cloud in parallel, either out to its side or back to its layout position, in a
+	/// sequence that lasts cloudMoveTime, or nothing when there are no clouds.
+	/// </summary>
+	private DG.Tweening.Sequence MoveClouds(bool offscreen)
+	{
+		DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence();
+		MoveCloudGroup(sequence, leftClouds, leftCloudHomes, -1f, offscreen);
+		MoveCloudGroup(sequence, rightClouds, rightCloudHomes, 1f, offscreen);
+		return sequence;
+	}
+
+	private void MoveCloudGroup(DG.Tweening.Sequence sequence, UnityEngine.RectTransform[] clouds, UnityEngine.Vector2[] homes, float direction, bool offscreen)
+	{
+		for (int i = 0; i < homes.Length; i++)
+		{
+			if (clouds[i] == null)
+			{
+				continue;
+			}
+			UnityEngine.Vector2 target = offscreen ? OffscreenPosition(clouds[i], homes[i], direction) : homes[i];
+			DG.Tweening.TweenSettingsExtensions.Insert(sequence, 0f, DG.Tweening.ShortcutExtensions46.DOAnchorPos(clouds[i], target, cloudMoveTime));
+		}
+	}
+
+	private UnityEngine.Vector2[] RecordCloudHomes(UnityEngine.RectTransform[] clouds)
+	{
+		UnityEngine.Vector2[] homes = new UnityEngine.Vector2[clouds == null ? 0 : clouds.Length];
+		for (int i = 0; i < homes.Length; i++)
+		{
+			if (clouds[i] != null)
+			{
+				homes[i] = clouds[i].anchoredPosition;
+			}
+		}
+		return homes;
+	}
+
+	private void PlaceCloudsOffscreen(UnityEngine.RectTransform[] clouds, UnityEngine.Vector2[] homes, float direction)
+	{
+		for (int i = 0; i < homes.Length; i++)
+		{
+			if (clouds[i] != null)
+			{
+				clouds[i].anchoredPosition = OffscreenPosition(clouds[i], homes[i], direction);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shifts the home by the parent's width plus the cloud's own width towards direction, which
+	/// clears the parent from anywhere inside it.
+	/// </summary>
+	private UnityEngine.Vector2 OffscreenPosition(UnityEngine.RectTransform cloud, UnityEngine.Vector2 home, float direction)
+	{
+		UnityEngine.RectTransform area = cloud.parent as UnityEngine.RectTransform;
+		float areaWidth = area != null ? area.rect.width : 0f;
+		return home + new UnityEngine.Vector2(direction * (areaWidth + cloud.rect.width), 0f);
 	}
 
 	public void InitBeadWheel()
